Shortcuts made by the program can only launch the target with no command line. A shortcut created for a particular community therefore starts the executable exactly like any other shortcut to it, and the link cannot tell it which community to open. Shortcut creation should optionally accept command-line arguments and store them in the link. Existing two-argument calls must keep producing exactly the same file.

CreateShortcut writes a shell link by hand. It writes the header with LinkFlags set to HasLinkInfo | HasWorkingDir | IsUnicode, then a LinkInfo block with a VolumeID and the local base path. After that comes one StringData entry for WORKING_DIR, a 16-bit character count followed by the UTF-16 characters, and finally the terminal block. The format has a slot for command-line arguments that is switched on by the 0x20 flag in LinkFlags. The string itself belongs in StringData directly after WORKING_DIR. The method has no way to fill that slot, so a link made for one community is indistinguishable from a plain link to the executable.

I want to add an overload that takes an arguments string, and have the existing two-parameter signature call it with null. Changing the existing signature is not an option: the shortcut test, and probably other callers, call it with two arguments. An optional parameter would keep the source compiling, but an overload keeps the binary signature intact as well. Writing the arguments as one string, the way a shortcut's Target box shows them, matches the format, which stores a single COMMAND_LINE_ARGUMENTS string. Taking a string array and quoting the parts would be guesswork that belongs to the caller.

When arguments is null or empty, the flags and the stream must match today's output exactly. I compute a hasArguments flag once. I add HasArguments only when it is true, and I write the extra StringData entry only inside that condition. The count is written as a short, like the working directory count, so a string longer than short.MaxValue would be truncated into a wrong length. I reject that case with an ArgumentException before File.Create runs, so no half-written link is left behind. The entry has to come after WORKING_DIR and before the terminal block, because readers of the format expect StringData in that fixed order. The writer already uses Encoding.Unicode, so writing arguments.ToCharArray() produces UTF-16 just like the working directory.

Take CreateShortcut(exe, lnk). Today the header flags are 0x02 | 0x10 | 0x80 = 0x92, and after the working directory string comes the zero terminal block. With the new lines the output is identical, because null means no arguments. Now take CreateShortcut(exe, lnk, "-c test"). The flags become 0xB2. After the working directory, the stream holds the short 7 and then the seven UTF-16 characters of "-c test", and only then the terminal block. LinkInfoSize and the offsets are unaffected, because the arguments live outside LinkInfo.

A test should write a link with arguments and check three things in the file: that LinkFlags at offset 0x14 has the 0x20 bit set, and that the count and characters follow the working directory string. A second test should confirm that the two-argument call still leaves that bit clear. The summary comment of the original method still describes it correctly. The new overload gets its own summary covering the arguments and the null-or-empty behaviour.

@@ -13,6 +13,7 @@
     {
         private const int HasLinkInfo = 0x02;
         private const int HasWorkingDir = 0x10;
+        private const int HasArguments = 0x20;
         private const int IsUnicode = 0x80;
         private const int LinkInfoHeaderSize = 0x1C;
         private const int VolumeIDSize = 0x11;
@@ -34,6 +35,21 @@
         /// </summary>
         public static void CreateShortcut(string targetPath, string shortcutPath)
         {
+            CreateShortcut(targetPath, shortcutPath, null);
+        }
+
+        /// <summary>
+        /// Writes a Windows shell link (.lnk) at shortcutPath that points to the local file targetPath,
+        /// starts it in the target's folder and passes it the given command-line arguments.
+        /// Null or empty arguments give a link without arguments.
+        /// </summary>
+        public static void CreateShortcut(string targetPath, string shortcutPath, string arguments)
+        {
+            bool hasArguments = !String.IsNullOrEmpty(arguments);
+            if (hasArguments && arguments.Length > short.MaxValue)
+            {
+                throw new ArgumentException("Shortcut arguments are too long.", "arguments");
+            }
             FileInfo target = new FileInfo(targetPath);
             int targetLength = (int)target.Length;
             byte[] localBasePath = Encoding.Default.GetBytes(targetPath + "\0");
@@ -46,7 +62,7 @@
                 // ShellLinkHeader
                 writer.Write(0x4C);
                 writer.Write(new Guid("00021401-0000-0000-C000-000000000046").ToByteArray());
-                writer.Write(HasLinkInfo | HasWorkingDir | IsUnicode);
+                writer.Write(HasLinkInfo | HasWorkingDir | IsUnicode | (hasArguments ? HasArguments : 0));
                 writer.Write((int)target.Attributes);
                 writer.Write(target.CreationTimeUtc.ToFileTimeUtc());
                 writer.Write(target.LastAccessTimeUtc.ToFileTimeUtc());
@@ -79,6 +95,13 @@
                 writer.Write((short)workingDir.Length);
                 writer.Write(workingDir.ToCharArray());
 
+                // StringData COMMAND_LINE_ARGUMENTS
+                if (hasArguments)
+                {
+                    writer.Write((short)arguments.Length);
+                    writer.Write(arguments.ToCharArray());
+                }
+
                 // ExtraData: TerminalBlock
                 writer.Write(0);
             }
